Picking a research column turns on the wait cursor for the whole application, but it is only turned off again on the paths that go well. If loading the data fails, or the column has a type no editor handles, the application stays under the wait cursor. When a column is empty, the notice also appears while that cursor is still on. The cursor should last only as long as the loading and opening work, whatever the outcome, and the empty-column notice should appear after it has gone. Message wording, exceptions and successful opening must stay as they are.

OpenMappingWindow does everything in one stretch. It sets Mouse.OverrideCursor to Cursors.Wait, looks at the DisplayType of the selected column, loads data for it, builds the matching editor, shows it, clears the cursor and closes this window. The override is application-wide, not a property of this window, so whoever sets it has to be certain of clearing it. At the moment that certainty rests on three separate assignments of null: one in each empty-data branch and one after Show.

Those three assignments only cover the paths where nothing goes wrong. GetEnumerations, GetResearchData and GetCaseReviewData probably all query the database, and a dropped connection or a timeout there would leave the method by exception with the override still set. The explicit InvalidOperationException for an unknown column type does the same, and so would a failure in an editor's constructor or in Show. If the application survives such an exception, through a handler further up that I would still have to check, the user is left with a busy pointer over every window and no work going on behind it.

The empty-data branches have a smaller version of the same fault. They call MessageBox.Show first and reset the cursor second, and MessageBox.Show does not return until the user dismisses it. So for as long as the notice is up, the application still claims to be busy, although it is in fact waiting for the user. The same three-step block, with the same message text, is written out twice, so any correction to the order would have to be made in both copies and kept in step.

The cure is a try/finally around the work, with the reset in the finally block. Simply wrapping the existing body would fix the exceptions but not the notice, because the message boxes would then sit inside the try and still be shown under the wait cursor. The notice has to move outside the guarded region, and for that the guarded part needs a way to say that there was nothing to open.

So I split the method by responsibility. CreateEditorWindow takes over the branching, loading and construction, and returns either the editor, not yet shown, or null when the column has no data. OpenMappingWindow keeps the cursor, the notice, Show and Close. Null is enough as a signal because there is exactly one reason for not getting an editor without an exception, and both branches already respond to it with identical text. A result type or a dedicated exception would be more machinery than one private caller justifies.

I also considered catching the exceptions here and turning them into a message box. That would change what the rest of the program gets to see, and this method has no good idea of which failures are recoverable. The finally block restores the cursor and lets the original exception carry on, so error handling elsewhere is unaffected. Loading on a background thread would be a larger step still, and it depends on whether the view model and the connections tolerate it, which is a separate question.

Show stays inside the try on purpose. Today the wait cursor lasts until the editor has been shown, and the first layout of a window with many values may well take noticeable time, so I want the pointer to stay busy until then. The order on success is therefore the same as before: show the editor, clear the cursor, close this window. Closing only after the editor is up also matters if the application is set to shut down with its last window, and that sequence is kept.

Take a column whose DisplayType is "Manual Review" and whose GetCaseReviewData returns an empty list. The present lines show the notice with Mouse.OverrideCursor equal to Cursors.Wait, and set it to null after the user clicks OK. With the new lines CreateEditorWindow returns null, the finally block sets the override to null, and only then does the same text appear; the method returns and this window remains open. Now take a DisplayType of "Lookup", which neither branch knows. Today InvalidOperationException leaves with the override still at Cursors.Wait; afterwards the same exception with the same message leaves with the override at null.

One neighbouring case I leave alone. If nothing is selected, SelectedColumn is probably null and reading DisplayType throws, now as before; the only difference is that the cursor comes back. Whether the list can be without a selection at all depends on the view model. Construction is untouched too: the main window and MappingWindow both create this window from a research and a main connection, and that goes on working unchanged.

A test should pin down the cursor on each way out. With a loader that throws, Mouse.OverrideCursor is null afterwards and the same exception reaches the caller. With an unknown type the result is alike. With zero values or zero items, the override is already null at the moment the notice opens, no editor is shown and this window is still open. With at least one value or item, the editor is visible, the override is null and this window is closed. The two comments that describe the empty case and the closing step need to match the new arrangement as well.

@@ -3,7 +3,9 @@
  * connections this window was given. The view model built from the research connection lists the
  * tables and columns. OK and double-click both lead to OpenMappingWindow, which loads the selected
  * column's data. It then opens a MappingWindow for column cleaning or a ManualReviewWindow for
- * manual review, and closes this window.
+ * manual review, and closes this window. A column without data opens no editor: the user is told
+ * so and this window stays open. The wait cursor is on only while the data is loaded and the editor
+ * is built and shown, and it is cleared even when that work fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,41 @@
 
         private void OpenMappingWindow()
         {
+            Window editorWindow;
+
+            // The override applies to the whole application, so it is cleared in the finally block:
+            // a failed query or an unknown column type must not leave the wait cursor behind.
             Mouse.OverrideCursor = Cursors.Wait;
-            Window editorWindow = null;
+            try
+            {
+                editorWindow = CreateEditorWindow();
+                if (editorWindow != null)
+                {
+                    editorWindow.Show();
+                }
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            // No editor means the column holds no data. The user is told once the wait cursor is
+            // gone, and this window stays open for another choice.
+            if (editorWindow == null)
+            {
+                MessageBox.Show("This column does not appear to have any data. Canceling operation.");
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Loads the selected column's data and builds the editor that matches its type, without
+        /// showing it. Returns null when the column has no data to work on.
+        /// </summary>
+        private Window CreateEditorWindow()
+        {
             // Column cleaning first loads the category list of the target column's lookup table;
             // the same list resolves each value's current category and is handed to the editor.
             if (m_vm.SelectedColumn.DisplayType == "Column Cleaning")
@@ -57,16 +92,13 @@
                 List<MappingCategory> categories = m_vm.GetEnumerations(((ColumnCleaningTableInfo)m_vm.SelectedColumn).TargetColumn.Table);
                 List<ResearchValue> values = m_vm.GetResearchData(categories);
 
-                // With no distinct values there is nothing to map, so the wait cursor is reset and
-                // this window stays open for another choice.
+                // With no distinct values there is nothing to map, so no editor is built.
                 if (values.Count == 0)
                 {
-                    MessageBox.Show("This column does not appear to have any data. Canceling operation.");
-                    Mouse.OverrideCursor = null;
-                    return;
+                    return null;
                 }
 
-                editorWindow = new MappingWindow(m_mainConnection, m_researchConnection, values, categories, (ColumnCleaningTableInfo)m_vm.SelectedColumn);
+                return new MappingWindow(m_mainConnection, m_researchConnection, values, categories, (ColumnCleaningTableInfo)m_vm.SelectedColumn);
                 
             }
             else if (m_vm.SelectedColumn.DisplayType == "Manual Review")
@@ -74,21 +106,16 @@
                 List<CaseReviewItem> items = m_vm.GetCaseReviewData();
                 if (items.Count == 0)
                 {
-                    MessageBox.Show("This column does not appear to have any data. Canceling operation.");
-                    Mouse.OverrideCursor = null;
-                    return;
+                    return null;
                 }
                 ManualReviewWindow_ViewModel vm = new ManualReviewWindow_ViewModel(m_researchConnection, m_mainConnection, items,  (CaseReviewTableInfo)m_vm.SelectedColumn);
                 
-                editorWindow = new ManualReviewWindow(vm);
+                return new ManualReviewWindow(vm);
             }
             else
             {
                 throw new InvalidOperationException("Invalid category column type specified");
             }
-            editorWindow.Show();
-            Mouse.OverrideCursor = null;
-            Close();
         }
     }
 }
